GetEditFlag is hard to read for what it does. Every case spells out two long qualified enum names and ends in a break that can never run, and the fallback for unlisted values comes from a local variable that is set at the top and never assigned again. Please simplify the method so the V40 to V711 pairing can be checked at a glance and the fallback is obvious where it happens. Every V40 flag must still give the same V711 flag as today, unlisted values must still give the V711 enum's zero value, and existing callers must compile unchanged.

GetEditFlag is a plain table written as a switch: seven V40 edit states, each returning the V711 member of the same name. What makes it heavy is everything around that table. Both enums are called EEditFlag and both sit in Device.Common.CEnumDefine, so the only difference between the two sides is V40 versus V711 in the middle of a long qualified name. A mistaken pairing, such as Deleted returning Registered, would compile and would be easy to miss in review.

Two further things get in the way. Each case returns and is then followed by a break, and since control has already left the method, none of those seven breaks is ever reached. The local enmEditFlag is initialised to the V711 default before the switch, no case assigns it, and it is returned after the switch. A reader has to scan every case to establish that it is really a constant. The summary comment even explains the fallback in terms of that variable being left unset, which describes the mechanism rather than the result.

I will give the two enum types short aliases, EEditFlagV40 and EEditFlagV711, use them throughout the method, let each case consist of its label and its return, and return default(EEditFlagV711) directly after the switch. The aliases belong inside the namespace block rather than at the top of the file. The present names start at DataObjectV40 and DataObjectV711, and those may be resolved through one of the enclosing DRADEVIO namespaces. An alias declared inside the same namespace body is looked up through the same enclosing namespaces, so it finds the same types. At the top of the file the lookup would start from the global namespace and might fail.

The code suggests shorter routes, but they change the contract. A numeric cast would be one line, yet the comment above the switch says that matching is by member name and that the numeric values need not line up, so a cast could silently return the wrong state. Converting through ToString and Enum.Parse would keep the matching by name, but it would also translate any further name the two enums happen to share, and it would throw for a name V711 lacks, where the method now returns zero. A static dictionary would preserve the results, but it adds a lookup object and a missing-key branch for seven fixed pairs. The explicit switch remains the clearest form.

Take V40 OnErrorDuplicate. Today it matches the last case and returns V711 OnErrorDuplicate; with the aliases it matches the same case and returns the same member. Now take a V40 value that no case lists, say 99 cast to the enum, assuming no listed member has that number. Today no case matches, control passes the switch, and enmEditFlag still holds default, which is zero. Afterwards control passes the switch in the same way and default(EEditFlagV711) is returned, also zero. A combined value that equals none of the listed members takes the same path.

Callers should notice nothing. An alias exists only in the source, so the public signature still takes the V40 EEditFlag and returns the V711 one, and the method and parameter names stay as they are. The summary comment does have to change, because it names enmEditFlag, which will no longer exist. It should simply state that an unlisted value returns the V711 enum's zero value. The comment about matching by name stays true and can remain.

A test should pin down all seven pairs by member name rather than by number, since the numbers are allowed to differ. It should also check one value outside the list against default of the V711 enum, because that fallback is the part whose expression changes. I would not name a particular V711 member in that assertion: which member has the value zero, if any, still has to be checked in the enum itself.

@@ -4,42 +4,37 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V40toV711.Common
 {
+using EEditFlagV40 = DataObjectV40.Device.Common.CEnumDefine.EEditFlag;
+using EEditFlagV711 = DataObjectV711.Device.Common.CEnumDefine.EEditFlag;
+
 public class CCommon
 {
     /// <summary>
     /// Maps each V40 edit state to the V711 member of the same name. A value outside the listed
-    /// cases leaves enmEditFlag unset, so the V711 enum's zero value is returned.
+    /// cases returns the V711 enum's zero value.
     /// </summary>
-    public static DataObjectV711.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV40.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+    public static EEditFlagV711 GetEditFlag(EEditFlagV40 objEditFlag)
     {
-        DataObjectV711.Device.Common.CEnumDefine.EEditFlag enmEditFlag = default(DataObjectV711.Device.Common.CEnumDefine.EEditFlag);
         // Matching is by member name, so the numeric values of the two enums need not line up; for
         // example, V40 OnErrorDuplicate yields V711 OnErrorDuplicate.
         switch ((objEditFlag))
         {
-            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Modified:
-                return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified;
-                break;
-            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Appended:
-                return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended;
-                break;
-            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                break;
-            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Registered:
-                return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered;
-                break;
-            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                break;
-            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.OnError:
-                return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnError;
-                break;
-            case DataObjectV40.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-            break;
+            case EEditFlagV40.Modified:
+                return EEditFlagV711.Modified;
+            case EEditFlagV40.Appended:
+                return EEditFlagV711.Appended;
+            case EEditFlagV40.Deleted:
+                return EEditFlagV711.Deleted;
+            case EEditFlagV40.Registered:
+                return EEditFlagV711.Registered;
+            case EEditFlagV40.NotRegistered:
+                return EEditFlagV711.NotRegistered;
+            case EEditFlagV40.OnError:
+                return EEditFlagV711.OnError;
+            case EEditFlagV40.OnErrorDuplicate:
+                return EEditFlagV711.OnErrorDuplicate;
         }
-        return enmEditFlag;
+        return default(EEditFlagV711);
     }
     /// <summary>
     /// An empty string gives false; any other value goes to Convert.ToBoolean, which accepts "true"
